The end page of the firmware rollback wizard does the file cleanup for some outcomes, namely deleting the rollback file or rebuilding the firmware download folder, before it fills in its messages. If a downloaded file cannot be removed during the folder rebuild, the whole page stays blank and the step reports failure. The user then never learns whether the maintenance, special-ROM or undo-info outcome happened at all. Read-only downloaded files cause the same failure even though nothing is really in the way. The outcome should always be shown first. A cleanup failure should only be reported, and read-only files should not stop the cleanup.

ShowEndPanel reads the install folder from the registry, builds envFWPathSub from it and then switches on ActionInfoFirmware.Instance.FirmwareUpdateInforStatus. Each branch chooses label texts, model name and firmware version. Three branches, DW_FWUP_STATUS_SPECIAL_ROM, DW_FWUP_STATUS_MAINTENANC and DW_FWUP_STATUS_UNDOINFO_GET_NG, also delete envFWPathSub recursively and create it again, right there inside the switch. The UNDO_OK branch calls makeExeFilePath from inside the switch too. Only after the switch is the stored page cast to WzdPanelPageEnd, given its six labels and four fields, and the main window refreshed.

The ordering is the problem. Directory.Delete with recursive set to true throws when a file under the folder is in use, and also when a file carries the read-only attribute. The comment in the SPECIAL_ROM branch already says what follows. The exception goes to the general catch, a dialog shows the message, no setter on the panel runs, and ShowEndPanel returns false. For these three outcomes the user gets an error dialog about a folder and an end page that says nothing about what happened to the printer. The wizard probably also treats the false from preProcessing as a failed step. The folder rebuild is housekeeping for the next run. It should not decide whether the result of this run is shown.

makeExeFilePath does not have this problem in the same way. It catches its own exceptions and never passes them on, so a failed undo-file delete already leaves the UNDO_OK page intact. Its own comment admits that a read-only undo file makes File.Delete throw and end in a dialog, though. That is the same read-only weakness the folder rebuild has.

I want to split the decision from the side effects. The switch keeps deciding the texts, but it no longer touches the disk. It records two local flags instead: needsUndoFileDelete in the UNDO_OK branch, and needsFolderRebuild in the three rebuild branches. After the panel setters have run and UpdateMainWindow has refreshed the screen, ShowEndPanel looks at the flags and calls makeExeFilePath or a new private helper, recreateDownloadFolder, with envFWPathSub. Like makeExeFilePath, the helper has its own EllerenException, its own start log and its own catch blocks, and it returns nothing; unlike makeExeFilePath, it also writes an end log in finally. A failure there shows a dialog over a page that is already filled, and ShowEndPanel goes on to set _retBool to true.

I thought about keeping the side effects inside the switch and wrapping each of the three rebuild blocks in a local try/catch. That would repeat the same delete-and-create code three times, each copy with its own error handling. The copies are already identical today, apart from the comments on the first one. Keeping the rebuild in the switch would also keep the odd situation where the screen is updated only after files have been deleted. Moving the work behind the refresh and into one method removes the duplication and makes the order explicit. I also considered moving the whole switch into a separate method that returns a content object. That would move far more code than the problem needs, so the flags are the smaller step.

Every branch sets isBackButton to false, the default included, and the GETOK branch carries a comment explaining this. That line is written seven times only because each branch was self-contained. Since I am touching every branch anyway, I set it once after the switch and move the comment there. The effect is identical: whatever the status, isBackButton ends up false before the panel is filled. The switch either reaches one of its breaks or throws, and in both cases nothing after the switch depends on which branch set the field.

For the read-only case I add clearReadOnly, which takes the ReadOnly bit off a single file's attributes only when it is set. I also add clearReadOnlyTree, which applies the same to every file below a folder and clears the bit on every subfolder through DirectoryInfo. recreateDownloadFolder calls clearReadOnlyTree before Directory.Delete, and makeExeFilePath calls clearReadOnly just before File.Delete. Everything needed is in System.IO, which the file already imports: File.GetAttributes, File.SetAttributes, Directory.GetFiles and Directory.GetDirectories with SearchOption.AllDirectories, and DirectoryInfo. No new import is needed. A file that is genuinely locked by another process still makes the delete throw, and that is still reported in a dialog. It is simply no longer fatal for the page.

The comments have to follow. The file header now says that ShowEndPanel fills the page and refreshes the window first, and only then deletes the rollback file or rebuilds the folder. It also says a failure there no longer keeps the outcome from showing. makeExeFilePath's leading comment now says it is called after the page is filled. Its comment about read-only files now says the attribute is cleared first and only a locked file still ends in the dialog. The general catch in ShowEndPanel claimed to handle file-system errors, and after this change those come from the helpers instead. That comment now names cast errors and failed setters. The UNDO_OK branch comment and the one on the SPECIAL_ROM rebuild are rewritten to match the flags.

The registry check is unchanged. If GetSzEntry does not return NT_SUCCESS, the method still throws its own EllerenException before the switch. No label is set, no flag is read and no file is touched. Because the flags start as false and are only read after the panel setters, any exception from the cast or a setter still skips all file work. That is slightly safer than today, where the folder could be wiped before a cast failure that then hid the page anyway.

Take DW_FWUP_STATUS_MAINTENANC with one read-only file in envFWPathSub. Under the present lines, Directory.Delete throws, the dialog shows the exception message, the maintenance labels never reach the panel, and ShowEndPanel returns false. Under the new lines, the two maintenance labels and the null fields are set and the window is refreshed. Then the read-only bit is cleared, the folder is deleted and recreated empty, and ShowEndPanel returns true without any dialog.

Now take DW_FWUP_STATUS_SPECIAL_ROM where another process holds a file open in the folder. Today the result is again an empty page, a dialog and false. Afterwards the page shows the special-ROM messages, model, version and, when PrinterSerialNo is not null, the serial number. recreateDownloadFolder then reports the in-use error in its own dialog, the folder is left with whatever the recursive delete did not remove before it threw, and ShowEndPanel returns true. For DW_FWUP_STATUS_GETOK_PRG, DW_FWUP_STATUS_NONE_ROM and the default branch, both flags stay false. Those outcomes look and behave exactly as before, apart from isBackButton now being set in one place.

The undo file is built from InstallFolderPath, PrinterModelName and PrinterSerialNo. If any of those is odd and the path is invalid, File.Exists still returns false, and neither clearReadOnly nor the delete runs. If the download folder does not exist, clearReadOnlyTree is skipped together with the delete, and CreateDirectory simply makes the folder. If envFWPathSub exists but is empty, GetFiles and GetDirectories return empty arrays and the loops do nothing.

A test should pin down four things. First, with a read-only file in the download folder and any of the three rebuild statuses, the folder ends up present and empty and ShowEndPanel returns true. Second, with a locked file, the panel labels are still set to the outcome's texts and the method still returns true. Third, for UNDO_OK, a read-only undo file is removed. Fourth, for the statuses that do no file work, neither the undo file nor the download folder is touched.

@@ -2,10 +2,12 @@
  * Builds the last wizard page after a firmware update or rollback, choosing its messages and
  * device fields from the status held in ActionInfoFirmware.Instance. preProcessing runs
  * ShowEndPanel, which reads the install folder from the registry and picks labels by
- * FIRMWARE_STATUS. Depending on the status it may delete the rollback file or rebuild the firmware
- * download folder. It then fills the WzdPanelPageEnd that createPanelPage stores in a base field and
- * refreshes the main window. postProcessing sets the next page number. Each method catches its own
- * exceptions, reports them through EllerenException and returns false instead of throwing.
+ * FIRMWARE_STATUS, fills the WzdPanelPageEnd that createPanelPage stores in a base field and
+ * refreshes the main window. Only after that, and depending on the status, does it delete the
+ * rollback file or rebuild the firmware download folder; a failure there is reported in its own
+ * dialog and no longer keeps the outcome from being shown. postProcessing sets the next page
+ * number. Each method catches its own exceptions, reports them through EllerenException and
+ * returns false instead of throwing.
  */
 using System;
 using System.IO;
@@ -213,8 +215,9 @@
 		//================================================================
 		private void makeExeFilePath()
 		{
-			// Called only from the UNDO_OK branch of ShowEndPanel. Errors are reported here and
-			// not passed on, so the caller still shows the success page when the delete fails.
+			// Called only from ShowEndPanel, after the end page has been filled, when the outcome is
+			// UNDO_OK. Errors are reported here and not passed on, so the success page that is
+			// already shown stays as it is when the delete fails.
 			String MthNm = "makeExeFilePath";
 			String undoFileName = null;
 			EllerenException ellerenExcept = new EllerenException(clsNm + "." + MthNm);
@@ -235,8 +238,10 @@
 				if (File.Exists(undoFileName))
 				{
 					// File.Exists returns false for a null or invalid path, and nothing is deleted
-					// then. A read-only or locked file makes File.Delete throw, which leads to the
+					// then. The read-only attribute is cleared first so that it does not stop the
+					// delete; a locked file still makes File.Delete throw, which leads to the
 					// dialog below.
+					clearReadOnly(undoFileName);
 					File.Delete(undoFileName);
 				}
 			}
@@ -287,6 +292,10 @@
 			String FWVersion	= null;
 			String pathName = null;
 			String serialNo = null;
+			// What has to happen on disk for the chosen outcome. The switch only decides it; the
+			// work runs after the page has been filled, so a failure cannot hide the outcome.
+			Boolean needsUndoFileDelete = false;
+			Boolean needsFolderRebuild = false;
 			try
 			{
 				// LOG　メソッド開始
@@ -326,9 +335,6 @@
 
 							ModelName	= null;
 							FWVersion	= ActionInfoFirmware.Instance.fwupSoftwareVersion;
-				        // Every branch, default included, sets this field to false, overriding the
-				        // true set in the constructor.
-				        isBackButton = false;
 						break;
 				    // An error outcome that shows the printer's current model and firmware
 				    // version.
@@ -339,7 +345,6 @@
 						msgLbl4 = PropLocalize.propLiteral.getString(LocalizeStr.NOVICE_DESCRIPTION09_FWUP_END_IIDOWN);
 						ModelName	= ActionInfoFirmware.Instance.PrinterModelName;
 						FWVersion = ActionInfoFirmware.Instance.PrinterFWVersion;
-						isBackButton = false;
 						break;
 				    // Rollback succeeded. The second label gets an empty string rather than null,
 				    // and the version shown is New_romVersion.
@@ -351,11 +356,10 @@
 
 						ModelName	= ActionInfoFirmware.Instance.PrinterModelName;
 						FWVersion	= ActionInfoFirmware.Instance.New_romVersion;
-						isBackButton = false;
-
-				        // Deletes the rollback file only in this outcome. Any failure is handled
-				        // inside makeExeFilePath, so the page is still filled.
-				        makeExeFilePath();
+
+				        // Only this outcome removes the rollback file. It is deleted after the page
+				        // has been filled, and any failure is handled inside makeExeFilePath.
+				        needsUndoFileDelete = true;
 						break;
 				    // Shows the current model and version, and adds the sixth label and serial
 				    // number.
@@ -372,33 +376,20 @@
 							msgLbl6 = PropLocalize.propLiteral.getString(LocalizeStr.SERIALNUMBER0003);
 							serialNo = ActionInfoFirmware.Instance.PrinterSerialNo;
 						}
-						isBackButton = false;
-
-						// ダウンロードフォルダを作り直す
-						if (Directory.Exists(envFWPathSub))
-						{
-							// Recursive delete removes all downloaded content. A file in use
-							// throws, which goes to the general catch, so the page stays unfilled
-							// and false is returned.
-							Directory.Delete(envFWPathSub, true);
-						}
-						// CreateDirectory leaves the folder empty but present. It does nothing if
-						// the folder already exists.
-						Directory.CreateDirectory(envFWPathSub);
+
+						// ダウンロードフォルダを作り直す（ページ表示後に実施）
+						// The rebuild runs after the page is filled, so a file in use no longer
+						// leaves the page empty.
+						needsFolderRebuild = true;
 						break;
 				    // Only the first two labels are set here. The model, version and other labels
 				    // reach the panel as null.
 				    case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_MAINTENANC:
 						msgLbl1 = PropLocalize.propLiteral.getString(LocalizeStr.NOVICE_DESCRIPTION09_FWUP_END_MAINTENANCE);
 						msgLbl2 = PropLocalize.propLiteral.getString(LocalizeStr.NOVICE_DESCRIPTION09_FWUP_END_MAINTENANCE_MSG2);
-						isBackButton = false;
-
-						// ダウンロードフォルダを作り直す
-						if (Directory.Exists(envFWPathSub))
-						{
-							Directory.Delete(envFWPathSub, true);
-						}
-						Directory.CreateDirectory(envFWPathSub);
+
+						// ダウンロードフォルダを作り直す（ページ表示後に実施）
+						needsFolderRebuild = true;
 						break;
 				    // Same folder rebuild as above, but with the current model and version shown.
 				    case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_UNDOINFO_GET_NG:
@@ -408,14 +399,9 @@
 						msgLbl4 = PropLocalize.propLiteral.getString(LocalizeStr.NOVICE_DESCRIPTION09_FWUP_END_IIDOWN);
 						ModelName	= ActionInfoFirmware.Instance.PrinterModelName;
 						FWVersion	= ActionInfoFirmware.Instance.PrinterFWVersion;
-						isBackButton = false;
-
-						// ダウンロードフォルダを作り直す
-						if (Directory.Exists(envFWPathSub))
-						{
-							Directory.Delete(envFWPathSub, true);
-						}
-						Directory.CreateDirectory(envFWPathSub);
+
+						// ダウンロードフォルダを作り直す（ページ表示後に実施）
+						needsFolderRebuild = true;
 						break;
 				    // Any other status, including ones added later to FIRMWARE_STATUS, shows the
 				    // generic rollback error with empty model and version strings.
@@ -427,10 +413,13 @@
 
 						ModelName	= "";
 						FWVersion	= "";
-						isBackButton = false;
 						break;
 
 					}
+				// Every outcome, default included, turns this field off, overriding the true set in
+				// the constructor.
+				isBackButton = false;
+
 				// The cast needs the stored page to be a WzdPanelPageEnd. A null field gives a
 				// NullReferenceException on the first setter, and any other type gives an
 				// InvalidCastException; both go to the general catch.
@@ -452,6 +441,18 @@
 				// 画面の更新
 				InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow();
 
+				// The outcome is on screen now. The file work it asks for follows; each helper
+				// reports its own failures in a dialog and does not throw, so the page stays
+				// filled and this method still succeeds.
+				if (needsUndoFileDelete)
+				{
+					makeExeFilePath();
+				}
+				if (needsFolderRebuild)
+				{
+					recreateDownloadFolder(envFWPathSub);
+				}
+
 				// 正常終了
 				_retBool = true;
 			}
@@ -468,8 +469,9 @@
 				ellerenExcept.SetParameter(e.Message);
 				// 例外エラーOUTクラス呼出し
 				ellerenExcept.NtErrOutWithDialog();
-				// Unexpected exceptions, including file-system and cast errors, are shown in a
-				// dialog, and the method returns false.
+				// Unexpected exceptions, such as a cast error or a failed label setter, are shown
+				// in a dialog, and the method returns false. File-system errors from the cleanup
+				// no longer reach here; the helpers report them themselves.
 				return _retBool;
 			}
 			finally
@@ -480,6 +482,93 @@
 
 			// 戻り値返却
 			return _retBool;
+		}
+
+		//================================================================
+		/// <summary>
+		/// ダウンロードフォルダを作り直す（空のフォルダにする）
+		/// </summary>
+		/// <param name="folderPath">作り直すフォルダのパス</param>
+		//================================================================
+		private void recreateDownloadFolder(String folderPath)
+		{
+			// Called from ShowEndPanel after the end page has been filled. Errors are reported
+			// here and not passed on, so the page that is already shown stays as it is.
+			const String MthNm = "recreateDownloadFolder";
+			EllerenException ellerenExcept = new EllerenException(clsNm + "." + MthNm);
+			try
+			{
+				// LOG　メソッド開始
+				ellerenExcept.NtLogOut(1, "Start--->");
+
+				if (Directory.Exists(folderPath))
+				{
+					// Downloaded files may carry the read-only attribute, which makes a recursive
+					// Directory.Delete throw. It is cleared on everything below the folder first;
+					// a file that is still in use makes the delete throw, which leads to the
+					// dialog below.
+					clearReadOnlyTree(folderPath);
+					Directory.Delete(folderPath, true);
+				}
+				// CreateDirectory leaves the folder empty but present. It does nothing if the
+				// folder already exists.
+				Directory.CreateDirectory(folderPath);
+			}
+			catch (EllerenException e)
+			{
+				e.NtOutwithMode();
+			}
+			catch (Exception e)
+			{
+				// パラメータに呼出元メソッド情報、発生事象をcatch文で取得した事象内容を指定
+				ellerenExcept.SetParameter(e.Message);
+				// 例外エラーOUTクラス呼出し
+				ellerenExcept.NtErrOutWithDialog();
+			}
+			finally
+			{
+				// LOG　メソッド終了
+				ellerenExcept.NtLogOut(1, "End <---");
+			}
+		}
+
+		//================================================================
+		/// <summary>
+		/// フォルダ配下の全ファイル・フォルダの読み取り専用属性を外す
+		/// </summary>
+		/// <param name="folderPath">対象フォルダのパス</param>
+		//================================================================
+		private void clearReadOnlyTree(String folderPath)
+		{
+			// Exceptions are left to the caller, which reports them.
+			foreach (String filePath in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+			{
+				clearReadOnly(filePath);
+			}
+			foreach (String dirPath in Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories))
+			{
+				DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
+				if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				{
+					dirInfo.Attributes = dirInfo.Attributes & ~FileAttributes.ReadOnly;
+				}
+			}
+		}
+
+		//================================================================
+		/// <summary>
+		/// ファイルの読み取り専用属性を外す
+		/// </summary>
+		/// <param name="filePath">対象ファイルのパス</param>
+		//================================================================
+		private void clearReadOnly(String filePath)
+		{
+			// Only the read-only bit is removed; every other attribute stays as it is.
+			FileAttributes attr = File.GetAttributes(filePath);
+			if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				File.SetAttributes(filePath, attr & ~FileAttributes.ReadOnly);
+			}
 		}
 
 		//================================================================
